A cursor built from a bitmap or a UI element always has its active point in the centre of the picture. That suits symmetrical resize arrows, but makes any picture with an off-centre tip, such as a pointer or a pen, click in the wrong place. Let callers say where the hot spot lies, measured from the top left of the rendered picture. A point outside the picture should settle on its nearest pixel, and a failure to build such a cursor should surface as a Windows error. Callers that give no hot spot must keep today's centred cursor.

The constructor takes its handle straight from `cursorBitmap.GetHicon()`, and that handle is what ends up wrapped as a WPF cursor. `GetHicon` yields an icon, not a cursor, and Windows gives an icon no hot spot of its own: when one is used as a cursor, the active point is simply the centre. Nothing in `CreateCursor`, `CreateCursorFromUIElement` or the constructor lets a caller say otherwise, so every cursor made here is a centred one.

For a double-headed resize arrow this is right, and I know that `CustomCursor` asks for exactly that kind of picture with its `imageSizeWE` and a nearest angle. The other caller, in `CursorFromBitmap`, passes an arbitrary element with a fresh dictionary and angle 0, and there the centre is only a guess. Take a 32 by 32 pointer whose tip sits at the top left: today its hot spot is at (16, 16), so a click lands well away from the tip the user is aiming with. After the change, passing (0, 0) puts the hot spot on the tip itself.

The way to get there is to turn the icon into a real cursor. `GetIconInfo` hands out the icon's description with its mask and colour bitmaps. I clear `fIcon`, set the two hot spot fields, and `CreateIconIndirect` builds a new handle from that. The alternative of padding the bitmap until the wanted point happens to be the centre needs no interop, but it enlarges the picture, up to double in each direction, and large cursors are awkward on Windows. Writing a cursor file into a stream and loading it would mean composing a binary format by hand. The class already wraps a raw handle and already imports from user32, so staying at that level fits best.

I make the hot spot an optional nullable `System.Windows.Point` at the end of the parameter lists. Both known calls pass three arguments, so they still compile, and with null the constructor stops after `GetHicon` just as it does now. Null is a better marker than a default point, because (0, 0) is a perfectly ordinary hot spot and must not be mistaken for "not given". I also avoid converting centred cursors through the new path: it would gain them nothing and could only introduce differences.

Coordinates need a clear meaning. The method for UI elements receives an angle, but in the call it makes to `CreateCursor` that angle is merely handed on, and there it serves as the dictionary key. The picture is probably turned by the caller beforehand. So I define the hot spot in the picture as rendered, from its top left corner, and leave any turning of the point to whoever turned the picture. Rotating it here would risk applying the angle twice. A comment above the method states this.

Points given as doubles have to become pixel positions. I cut them to whole numbers and then limit them to the range from 0 to one less than the bitmap's width or height. For a 32 by 32 bitmap, (4.7, 3.2) becomes (4, 3), and (32, 10), which is the right-hand edge a caller might naturally compute from the element's width, becomes (31, 10). Throwing for that second case would be stricter, but an edge value is an easy and harmless slip, and the nearest pixel is what the caller means. Negative values settle on 0.

Ownership of native objects is the part that deserves the most care. `GetIconInfo` creates copies of both bitmaps that the caller must delete, so `DeleteObject` runs for each in a `finally`, whether or not the cursor gets built. The intermediate icon is also ours, and it is destroyed once the new handle has taken its place. In the constructor I keep the icon in `handle` until the conversion succeeds. If the conversion throws, the object still holds a valid handle and its base constructor has already run with ownership set to true, so finalisation releases the icon instead of leaking it.

Release needs no change. `ReleaseHandle` calls `DestroyIcon`, which Windows documents as the right way to free anything made by `CreateIconIndirect`, cursors included. Both new user32 calls set the last error, and a failure in either becomes a `Win32Exception`. As `rotatedCursors.Add` comes only after creation has succeeded, a failed cursor never enters the dictionary.

The dictionary itself sets one limit. Its key is the angle alone, and `Add` throws on a repeated key, so two hot spots for the same angle cannot share one dictionary. Changing the key type would break the callers that own these dictionaries, so I keep it and extend the existing comment to say that each hot spot needs a dictionary of its own.

A test should create a cursor from a 32 by 32 bitmap and read its hot spot back through `GetIconInfo`. With no point given it should be the centre, with (0, 0) the corner, and with (32, 10) it should be (31, 10). Creating many cursors with a hot spot while watching the process's GDI and user object counts would pin down the cleanup, since a missed bitmap or icon shows up there and nowhere else.

@@ -21,17 +21,22 @@
         }
 
         public static System.Windows.Input.Cursor CreateCursor(
-            System.Drawing.Bitmap cursorBitmap, Dictionary<int, System.Windows.Input.Cursor> rotatedCursors, int rotateAngle)
+            System.Drawing.Bitmap cursorBitmap, Dictionary<int, System.Windows.Input.Cursor> rotatedCursors, int rotateAngle,
+            System.Windows.Point? hotSpot = null)
         {
             System.Windows.Input.Cursor cursorWindowsFormat = CursorInteropHelper.Create(
-                new RotatedBitmapCursor(cursorBitmap, rotatedCursors, rotateAngle));
+                new RotatedBitmapCursor(cursorBitmap, rotatedCursors, rotateAngle, hotSpot));
             // Dictionary.Add throws if this angle is already cached, so callers must look up an
-            // angle before creating it.
+            // angle before creating it. The key does not include the hot spot, so each hot spot
+            // needs a dictionary of its own.
             rotatedCursors.Add(rotateAngle, cursorWindowsFormat);
             return cursorWindowsFormat;
         }
 
-        public static System.Windows.Input.Cursor CreateCursorFromUIElement(System.Windows.UIElement element, Dictionary<int, System.Windows.Input.Cursor> rotatedCursors, int rotateAngle)
+        // hotSpot is measured in pixels from the top left of the picture as it is rendered; it is
+        // not turned by rotateAngle. Without a hot spot the centre of the picture is used.
+        public static System.Windows.Input.Cursor CreateCursorFromUIElement(System.Windows.UIElement element, Dictionary<int, System.Windows.Input.Cursor> rotatedCursors, int rotateAngle,
+            System.Windows.Point? hotSpot = null)
         {
             // Laying out the element by itself gives it a size, so it can be rendered without a
             // parent.
@@ -50,7 +55,7 @@
             {
                 pngEncoder.Save(memoryStreetm);
                 System.Drawing.Bitmap bm = new System.Drawing.Bitmap(memoryStreetm);
-                cu = CreateCursor(bm, rotatedCursors, rotateAngle);
+                cu = CreateCursor(bm, rotatedCursors, rotateAngle, hotSpot);
                 memoryStreetm.Close();
                 // This Dispose comes after the constructor has already disposed the bitmap through
                 // its using block.
@@ -61,7 +66,8 @@
         }
 
         protected RotatedBitmapCursor(System.Drawing.Bitmap cursorBitmap,
-            Dictionary<int, System.Windows.Input.Cursor> rotatedCursors, int rotateAngle)
+            Dictionary<int, System.Windows.Input.Cursor> rotatedCursors, int rotateAngle,
+            System.Windows.Point? hotSpot = null)
             : base((IntPtr)(-1), true)
         {
             // Use a using statement so that cursorBitmap is disposed once this constructor exits.
@@ -70,11 +76,62 @@
                 // Ask cursorBitmap for a pointer to its icon handle. The GetHicon method will throw an 
                 // OutOfMemoryException if there is not enough memory to create the icon handle.
                 handle = cursorBitmap.GetHicon();
+                if (hotSpot.HasValue)
+                {
+                    // The icon stays in handle until the cursor exists, so it is still released
+                    // if the conversion throws.
+                    IntPtr iconHandle = handle;
+                    handle = CreateCursorHandle(iconHandle, hotSpot.Value, cursorBitmap.Width, cursorBitmap.Height);
+                    DestroyIcon(iconHandle);
+                }
             }
         }
 
         [DllImport("user32")]
         private static extern bool DestroyIcon(IntPtr hIcon);
+
+        [DllImport("user32", SetLastError = true)]
+        private static extern bool GetIconInfo(IntPtr hIcon, out IconInfo iconInfo);
+
+        [DllImport("user32", SetLastError = true)]
+        private static extern IntPtr CreateIconIndirect(ref IconInfo iconInfo);
+
+        [DllImport("gdi32")]
+        private static extern bool DeleteObject(IntPtr hObject);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct IconInfo
+        {
+            public bool fIcon;
+            public int xHotspot;
+            public int yHotspot;
+            public IntPtr hbmMask;
+            public IntPtr hbmColor;
+        }
+
+        private static IntPtr CreateCursorHandle(IntPtr iconHandle, System.Windows.Point hotSpot, int width, int height)
+        {
+            IconInfo iconInfo;
+            if (!GetIconInfo(iconHandle, out iconInfo))
+                throw new System.ComponentModel.Win32Exception();
+            try
+            {
+                // Windows ignores the hot spot of an icon, so the copy has to be a cursor.
+                iconInfo.fIcon = false;
+                iconInfo.xHotspot = Math.Max(0, Math.Min((int)hotSpot.X, width - 1));
+                iconInfo.yHotspot = Math.Max(0, Math.Min((int)hotSpot.Y, height - 1));
+                IntPtr cursorHandle = CreateIconIndirect(ref iconInfo);
+                if (cursorHandle == IntPtr.Zero)
+                    throw new System.ComponentModel.Win32Exception();
+                return cursorHandle;
+            }
+            finally
+            {
+                // GetIconInfo returns copies of both bitmaps, which the caller has to delete.
+                DeleteObject(iconInfo.hbmMask);
+                DeleteObject(iconInfo.hbmColor);
+            }
+        }
 
         protected override bool ReleaseHandle()
         {
